Every chest opens on the same fixed schedule: half a second of lock art, then three quarters of a second before the open counts as finished. A prefab with a longer lid animation, or one that should not show a lock at all, cannot change this. Let designers set both times per chest in the inspector, including no lock step. Existing chests must keep today's timing.

OpenChestSequence has its whole schedule written into it. It turns the lock art on, waits 0.5 s, turns it off, sets the Open trigger, plays the unlock sound, waits 0.75 s and calls OpenFinished. None of those numbers can be reached from a prefab, while the things they have to match, the lock art and the animation behind the trigger, belong to the prefab. The lock wait also runs when m_LockArtAsset is unassigned, because SetLockArtAsset probably just does nothing then, so such a chest sits still for half a second for no visible reason.

I want two public float fields beside m_LockArtAsset, since public fields are how this class already exposes its per-prefab setup. Reading the clip length from the Animator would be an alternative for the second wait, but the code only knows a trigger name, and the point at which the chest counts as open need not be the end of the clip. Passing the times through Open is worse still: it overrides a base method, and callers should not have to know about art timing. Skipping the lock step automatically when no art is assigned is tempting, but it would change the pace of existing chests unasked, so I leave that choice to the setting.

The defaults are 0.5 and 0.75. Unity keeps the initializer value for a field that a saved prefab does not contain yet, so a chest nobody touches still triggers at 0.5 s and finishes at 1.25 s. With a lock time of 0 and an open time of 2, the present lines still trigger at 0.5 s and finish at 1.25 s because there is nowhere to enter those values; the new ones trigger immediately and finish at about 2 s.

Zero needs care. WaitForSeconds with 0 still gives up a frame, so simply feeding it the field would flash the lock art briefly. I therefore guard the lock step with a greater-than-zero check, which also treats a negative entry as no lock step. The call that hides the art stays outside that guard, so a prefab saved with its lock art active still has it hidden before the lid opens. The second wait stays unconditional: even at 0, OpenFinished runs after a yield and never inside the Open call itself, which callers probably rely on. The comments describing the timeline and the lock art have to follow, since fixed figures would no longer hold for every chest.

A play-mode test should pin down three cases: the defaults, with the art visible until 0.5 s and the finish at 1.25 s; a lock time of 0, with the art never visible and the trigger set at once; and a longer open time, which delays only the finish. DungeonScroller and CharacterOverworld use the chest through InitializeChest, DisplayStaticMessage and IdentifyChest, and none of those signatures needs to move.

@@ -1,7 +1,8 @@
 /*
  * Drives a chest prop in a dungeon encounter. InitializeChest stores the skin ID and caches the
  * Animator that the open sequence later needs. Open runs a timed coroutine that shows the lock
- * art, fires the open animation and sound, and then calls OpenFinished so the base class runs its
+ * art (unless its time is set to zero), fires the open animation and sound, and then calls
+ * OpenFinished so the base class runs its
  * callback. IdentifyChest runs a second coroutine that turns on the mimic or not-a-mimic effect,
  * shows the identified name through DisplayStaticMessage and, on the master client only, sends an
  * event to the vote state machine.
@@ -98,18 +99,24 @@
 	}
 
 	/// <summary>
-	/// Timeline: the lock art shows for 0.5 s and is hidden as the Open trigger and unlock sound
-	/// fire, and OpenFinished runs 0.75 s later, 1.25 s after the start.
+	/// Timeline: the lock art shows for m_LockArtSeconds and is hidden as the Open trigger and
+	/// unlock sound fire, and OpenFinished runs m_OpenSeconds later. With the default values that
+	/// is 1.25 s after the start. When m_LockArtSeconds is zero or less, the lock art is never
+	/// shown and the chest starts to open at once.
 	/// </summary>
 	private IEnumerator OpenChestSequence()
 	{
 		uiStaticMessageHud.Instance.DisableStaticMessage();
-		this.SetLockArtAsset(true);
-		yield return new WaitForSeconds(0.5f);
+		if (this.m_LockArtSeconds > 0f)
+		{
+			this.SetLockArtAsset(true);
+			yield return new WaitForSeconds(this.m_LockArtSeconds);
+		}
+		// Outside the check, so lock art left active in the prefab is hidden as well.
 		this.SetLockArtAsset(false);
 		this.m_Animator.SetTrigger("Open");
 		AudioManager.Instance.AudioEvent("Play_sfx_dungeon_tresure_unlock", null);
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(this.m_OpenSeconds);
 		this.OpenFinished();
 		yield break;
 	}
@@ -163,6 +170,18 @@
 
 	public GameObject m_LockArtAsset;
 
+	/// <summary>
+	/// Seconds the lock art stays up before the chest opens. Zero or less skips the lock step.
+	/// </summary>
+	[Tooltip("Seconds the lock art shows before the chest opens. 0 skips the lock step.")]
+	public float m_LockArtSeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds between the Open trigger and OpenFinished. Match this to the open animation.
+	/// </summary>
+	[Tooltip("Seconds from the start of the open animation until the chest counts as open.")]
+	public float m_OpenSeconds = 0.75f;
+
 	public GameObject m_FxNotAMimic;
 
 	public GameObject m_FxIsAMimic;
